Scale timelines driven by the time window do not follow that window. The cube gets close to its target long before TimeTo, how fast depends on the frame rate, and with Random on the size jumps to a new value every frame from TimeTo until the cycle ends. Such a timeline should ease evenly from the scale the cube has when the window opens, arrive at TimeTo, hold there, and take one random target per cycle. Before TimeFrom it should leave the scale alone, whichever time function is set. Timelines set to Ignore must keep behaving as they do now.

The Scale case feeds the cube's current localScale into Vector3.Lerp together with currentLength, and writes the result straight back to localScale. currentLength is a position inside the window, running from 0 to 1, not a per-frame step. Using it as a step compounds it: every frame closes that share of whatever gap is left, so the cube is nearly at its target well before the window ends.

Take a window covering the whole cycle, a starting scale of 1 and a PositionTarget of 2 on one axis, with frames landing at fractions 0.25, 0.5 and 0.75. The present lines give 1.25, then 1.625, then 1.90625. If the 0.25 frame never happens, the frame at 0.5 gives 1.5 instead of 1.625, so the curve depends on how many frames are drawn. Easing from a fixed starting scale gives 1.25, 1.5 and 1.75, and the 0.5 frame gives 1.5 whether or not another frame came before it.

The random variant has a worse symptom from the same cause. A new target is drawn whenever the scale is within 0.05 of PositionTarget. Once the fraction is clamped to 1, the Lerp puts the scale exactly on the target, so the next frame sees a distance of zero, draws another target and snaps to it. With TimeTo at 0.6, that goes on for the last 0.4 of every cycle. With BoundarySize 1 and VectorRandomMin 0, each axis jumps somewhere between 0.5 and 1.5 on every frame, which reads as flicker, not as a held size.

Both symptoms go away if the timeline remembers two things: the scale it started from and the cycle in which it started. On the first frame of an open window in a cycle I store localScale in ScaleFrom and, if Random is set, draw the target. Every later frame in that cycle evaluates Lerp from ScaleFrom to PositionTarget at currentLength. At 1 that is the target itself, so the cube rests there until the next window opens, and with Random on it then sets off from where it rested.

I could multiply the fraction by deltaTime instead, but then the cube would no longer be certain to arrive by TimeTo, and the rate would need a tuning value that the window already makes unnecessary. Guarding only the random draw would stop the flicker and leave the early arrival. Capturing the scale once at startup is simpler, but it breaks a cube with two Scale timelines, say one growing it in the first half of the cycle and one shrinking it in the second, because the second has to start from what the first produced.

That chained case also decides what happens before TimeFrom. At fraction 0, Lerp from the current scale changes nothing, but Lerp from a remembered scale would write an old value over the other timeline's work. So a windowed timeline leaves the switch case without touching the scale until its window is open. It captures its start at the opening, after any timeline earlier in the list has written its value for that frame. The check compares the raw fraction with TimeFrom, because currentLength is rewritten after that point. A sine time function probably lifts a zero fraction off zero, so today it may move the scale ahead of the window; that stops as well, and it is what the window implies.

Detecting a new window needs a cycle number, since a TimeFrom of 0 never gives a frame in which the window is closed. I take it from the same elapsed value the fraction comes from, truncated, made absolute and counted from 1. With cycleLength 2 and 5 seconds elapsed, the elapsed value is 2.5, the fraction is 0.5 and the cycle number is 3. Counting from 1 lets a default of 0 mean that the timeline has not started yet. A frame that jumps past the whole window still works: it captures, draws if needed and lands on the target.

Ignore is a different mode. It uses Value times deltaTime as a real per-frame step, so easing from the current scale is right there, and so is drawing a new target once the cube is within 0.05 of the old one. I keep that condition and that Lerp for Ignore only, along with the IsInstanced check that forces its first draw.

The two new pieces of state are pure runtime data, so I mark their fields NonSerialized. That keeps them out of the inspector and out of saved scenes, and a value stored in a scene can never suppress the first capture. The comment on IsInstanced has to change too, because a windowed Scale now draws when its window opens and no longer consults that flag.

A test should drive one timeline through fixed fractions at two different frame spacings and expect equal scales wherever the fractions coincide. It should also check that a random target stays the same from the opening of the window to the end of the cycle and that a second timeline leaves the scale alone before its TimeFrom. An Ignore timeline should still draw a new target on coming within 0.05 of the old one. A fixed target needs a check over two cycles: the second starts at the target and stays there, so repeated growth still takes a timeline that brings the scale back.

@@ -123,7 +123,7 @@
 
         /// <summary>
         /// Holds a timeline's settings together with the runtime state that Update overwrites:
-        /// IsInstanced and PositionTarget.
+        /// IsInstanced, PositionTarget, ScaleCycle and ScaleFrom.
         /// </summary>
         [System.Serializable]
         public class CubeTimeline
@@ -162,10 +162,18 @@
             [SerializeField] private Vector3 m_positionTarget;
             [SerializeField] private bool m_isBoundarySingleAxisMovement;
             /// <summary>
-            /// False until Update picks the first random target, which forces a pick on the first
-            /// frame.
+            /// False until Update picks the first random target. It forces a pick on the first
+            /// frame for MoveInBoundary, and for Scale when TimeFunction is Ignore.
             /// </summary>
             [SerializeField] private bool m_isInstanced;
+            /// <summary>
+            /// Cycle, counted from 1, in which the Scale window last opened; 0 means never.
+            /// </summary>
+            [System.NonSerialized] private int m_scaleCycle;
+            /// <summary>
+            /// Local scale of the cube at the moment that window opened.
+            /// </summary>
+            [System.NonSerialized] private Vector3 m_scaleFrom;
 
             public float TimeFrom
             {
@@ -249,6 +257,18 @@
             {
                 get => m_isInstanced;
                 set => m_isInstanced = value;
+            }
+
+            public int ScaleCycle
+            {
+                get => m_scaleCycle;
+                set => m_scaleCycle = value;
+            }
+
+            public Vector3 ScaleFrom
+            {
+                get => m_scaleFrom;
+                set => m_scaleFrom = value;
             }
         }
 
@@ -304,8 +324,12 @@
                 {
                     // Fraction of the current cycle in [0, 1): with cycleLength 2 and 5 s elapsed,
                     // 2.5 - 2 = 0.5.
-                    var currentLength = Mathf.Abs((Time.time - start) / cycleLength -
-                        (int)((Time.time - start) / cycleLength));
+                    var elapsedCycles = ( Time.time - start ) / cycleLength;
+                    var currentLength = Mathf.Abs( elapsedCycles - (int)elapsedCycles );
+
+                    // Counted from 1, so that 0 can stand for a timeline that never started.
+                    var cycle = Mathf.Abs( (int)elapsedCycles ) + 1;
+                    var isWindowOpen = currentLength >= m_cubes[j].TimeLines[i].TimeFrom;
 
                     // Before TimeFrom the fraction is 0. Example: TimeFrom 0.2, TimeTo 0.6 and
                     // fraction 0.4 give 0.2 / 0.4 = 0.5; fraction 0.8 gives 1.5, which is clamped
@@ -387,14 +411,33 @@
                                                                             Time.deltaTime );
                             break;
                         case CubeTransformType.Scale:
+                            // Before its window opens a timeline leaves the scale alone, so that
+                            // another timeline of the same cube can drive it.
+                            var isWindowed = m_cubes[j].TimeLines[i].TimeFunction != TimeFunction.Ignore;
+                            if ( isWindowed && !isWindowOpen )
+                            {
+                                break;
+                            }
+
+                            var startsWindow = isWindowed && m_cubes[j].TimeLines[i].ScaleCycle != cycle;
+                            if ( startsWindow )
+                            {
+                                m_cubes[j].TimeLines[i].ScaleCycle = cycle;
+                                m_cubes[j].TimeLines[i].ScaleFrom = m_cubes[j].CubeGo.transform.localScale;
+                            }
+
                             // The random target is GetPointInBoundary(size, min) + size, so each
                             // axis lands in [min + size/2, 1.5 × size]; size 1 and min 0 give
-                            // [0.5, 1.5].
+                            // [0.5, 1.5]. It is drawn once per window, or with Ignore whenever the
+                            // scale gets within 0.05 of the current target.
                             if ( m_cubes[j].TimeLines[i].Random )
                             {
-                                if ( !m_cubes[j].TimeLines[i].IsInstanced ||
-                                     Vector3.Distance( m_cubes[j].CubeGo.transform.localScale,
-                                                       m_cubes[j].TimeLines[i].PositionTarget ) < 0.05f )
+                                var needsTarget = isWindowed
+                                    ? startsWindow
+                                    : !m_cubes[j].TimeLines[i].IsInstanced ||
+                                      Vector3.Distance( m_cubes[j].CubeGo.transform.localScale,
+                                                        m_cubes[j].TimeLines[i].PositionTarget ) < 0.05f;
+                                if ( needsTarget )
                                 {
                                     m_cubes[j].TimeLines[i].IsInstanced = true;
                                     m_cubes[j].TimeLines[i].PositionTarget =
@@ -404,13 +447,13 @@
                                 }
                             }
 
-                            // Lerps from the current scale by the eased fraction, so a fraction of
-                            // 1 snaps the scale to the target and 0 leaves it unchanged. When
+                            // Lerps from the scale at the opening of the window, so the result
+                            // depends only on the fraction and not on the number of frames. When
                             // Random is off, the target is whatever PositionTarget holds.
-                            if ( m_cubes[j].TimeLines[i].TimeFunction != TimeFunction.Ignore )
+                            if ( isWindowed )
                             {
                                 m_cubes[j].CubeGo.transform.localScale = Vector3.Lerp(
-                                    m_cubes[j].CubeGo.transform.localScale,
+                                    m_cubes[j].TimeLines[i].ScaleFrom,
                                     m_cubes[j].TimeLines[i].PositionTarget, currentLength );
                             }
                             else
